When a symbol is used by more than one layer, it is cloned and the native handle it held before is forgotten. Nothing ever releases that handle, so every extra layer leaks a native symbol. A failed clone is worse: the failure is ignored, and the symbol may be left with no usable handle at all.

Every native handle a symbol has owned should be released when the symbol is finalized, and not earlier, because earlier layers may still be using it. A failed clone should raise an error and leave the symbol as it was. Symbols without a native handle should keep returning a zero pointer.

The trouble sits in CloneSelf. It asks native code for a copy of m_NativeSymbol and then overwrites the field with the result. That field is the only place where the object records what it owns, so the previous handle drops out of sight the moment the assignment runs. The finalizer disposes whatever m_NativeSymbol holds at the end and nothing else. The constructor comment says the finalizer disposes the handle it is given and that nobody else may release it, so after one clone that promise is broken and no one is left to keep it.

A concrete case makes this plain. Say a symbol holds 0x1000 and layer 1 has claimed it. Layer 2 then asks through GetPtr(int), which calls CloneSelf, and native code answers with 0x2000. Under the present lines m_NativeSymbol becomes 0x2000, CoreLayerId becomes 2, and the finalizer later disposes 0x2000 only. The symbol at 0x1000 stays allocated for the rest of the process. With a third layer and a handle 0x3000, both 0x1000 and 0x2000 are lost.

The same method has a second way to lose a handle. CoreSymbol_CloneSelf returns a bool, and that result is thrown away. If the call fails it probably leaves the out value at zero, and the assignment then replaces a good 0x1000 with zero. GetPtr(int) goes on to record layer 2 as the holder and returns a zero pointer. At the end the finalizer sees zero and disposes nothing. I treat both as one defect: cloning gives up ownership of the old handle without passing it to anyone.

The obvious repair is to dispose the old handle inside CloneSelf as soon as the clone exists. I reject that. The reason GetPtr(int) clones at all is that another layer has already been given the current handle, and that layer may still be drawing with it. Releasing 0x1000 while layer 1 holds it would turn a leak into a use of freed memory, which is a much worse trade.

Another tempting idea is to remember one handle per layer and hand layer 1 its old 0x1000 when it comes back after layer 2. That would also avoid some clones, but it changes results. The handle that counts as current is the one in m_NativeSymbol, and the derived symbol classes probably apply their property changes to it. An older handle could therefore be out of date when it is returned. The documented rule is that any other layer causes a clone, and I leave that rule alone.

So I keep the replaced handles in a private list, m_ReplacedSymbols, and let the finalizer dispose them along with the current one. Their lifetime then matches that of a handle that was never cloned: it lasts as long as the managed symbol does. A layer that relies on 0x1000 is in the same position whether or not a second layer has asked for the symbol, which is the behaviour I would expect. The list is created only on the first clone, so a symbol that stays with one layer pays for nothing but an empty reference.

For the failure case I pass the native result through Interop.HandleException, which I expect to raise an exception when it receives false. What matters is the order. The check comes before the old handle is retained and before the field is overwritten, so a failure leaves m_NativeSymbol at 0x1000 and the list untouched. In GetPtr(int) the call to CloneSelf precedes the assignment to CoreLayerId, so the exception also leaves layer 1 recorded as the holder. A later request from layer 2 simply tries the clone again.

That stricter check needs one exception. A symbol may have no native handle, since the field starts at zero. Today a clone of zero most likely fails quietly and the caller gets zero back. If I only added the check, that quiet case could start throwing. CloneSelf therefore returns at once when m_NativeSymbol is zero, and GetPtr(int) still records the layer and returns a zero pointer. It also means a zero handle never enters the list, so the finalizer needs no test for each entry.

The finalizer needs some care because it now touches a managed object. A List of IntPtr has no finalizer of its own and stays reachable through the symbol being finalized, so reading it there is safe. The field can be null when no clone was ever made, which the finalizer checks. I dispose the current handle first and then walk the list from newest to oldest, so each clone goes before the symbol it was made from. With three layers the order is 0x3000, 0x2000, 0x1000. I do not raise errors from the dispose calls, because an exception on the finalizer thread would bring down the process.

One cost remains. If two layers alternate on the same symbol, each switch still makes a clone, and the list grows until the symbol is finalized. That is no more native memory than is held today, and it now has an end. Reducing the number of clones is a separate question about when a layer's handle is stale.

Many symbol types derive from CoreSymbol, among them CoreSimpleMarkerSymbol and CoreTextSymbol, and they inherit this without any change of their own. The protected field keeps its name and meaning, and the new list is private. The visible difference for callers is that a failed clone now surfaces as an exception instead of a probable zero pointer. The comments on the constructor, on CloneSelf, on GetPtr(int) and on the finalizer should say who owns what and for how long.

A test should pin down the ownership count. With a native layer that counts live symbols, asking for layers 1, 2 and 3 and then letting the symbol be finalized should bring the count back to where it began, with each handle disposed once. A second test should make the clone fail, expect the exception, and check that layer 1 still receives its original handle. A third should confirm that a symbol with a zero handle returns zero for two different layers without throwing.

@@ -1,6 +1,7 @@
 namespace RuntimeCoreNet
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -13,9 +14,17 @@
         /// The underlying EsriRuntimeCore::Symbol, cast to (void*)
         /// </summary>
         protected IntPtr m_NativeSymbol = IntPtr.Zero;
-        /// <summary>
-        /// Takes over an existing native symbol handle; the finalizer disposes it, so the handle
-        /// must not be released elsewhere.
+
+        /// <summary>
+        /// Handles that were current until a clone replaced them, oldest first. A layer may still
+        /// be using any of them, so they are kept until the finalizer disposes them. Null until
+        /// the first clone is made.
+        /// </summary>
+        private List<IntPtr> m_ReplacedSymbols;
+
+        /// <summary>
+        /// Takes over an existing native symbol handle; the finalizer disposes it, even when a
+        /// clone has replaced it in the meantime, so the handle must not be released elsewhere.
         /// </summary>
         protected CoreSymbol(IntPtr nativeSymbol)
         {
@@ -58,13 +67,36 @@
         static extern bool CoreSymbol_CloneSelf(IntPtr pNativeSymbol, out IntPtr pNativeSymbolClone);
 
         /// <summary>
-        /// Clone this symbol.
+        /// Clone this symbol. The clone becomes the current handle. The handle it replaces stays
+        /// valid for whoever already holds it, and the finalizer disposes both. If the clone
+        /// fails an exception is raised and the current handle is kept.
         /// </summary>
         public void CloneSelf()
         {
+            // Without a native symbol there is nothing to clone.
+            if (this.m_NativeSymbol == IntPtr.Zero)
+            {
+                return;
+            }
+
             IntPtr clone;
-            CoreSymbol_CloneSelf(this.m_NativeSymbol, out clone);
+            Interop.HandleException(CoreSymbol_CloneSelf(this.m_NativeSymbol, out clone));
+            this.RetainReplacedSymbol(this.m_NativeSymbol);
             this.m_NativeSymbol = clone;
+        }
+
+        /// <summary>
+        /// Keeps ownership of a handle that is about to be replaced, so that the finalizer can
+        /// still dispose it.
+        /// </summary>
+        private void RetainReplacedSymbol(IntPtr replacedSymbol)
+        {
+            if (this.m_ReplacedSymbols == null)
+            {
+                this.m_ReplacedSymbols = new List<IntPtr>();
+            }
+
+            this.m_ReplacedSymbols.Add(replacedSymbol);
         }
 
         /// <summary>
@@ -96,7 +128,10 @@
         /// <summary>
         /// The first layer to ask claims this symbol, and the same layer gets the same handle
         /// again. Any other layer causes a clone, and the clone then belongs to that new layer. For
-        /// example, layer 1, then 1, then 2 gives the handles A, A, then a clone B.
+        /// example, layer 1, then 1, then 2 gives the handles A, A, then a clone B. Handle A stays
+        /// valid for layer 1 as long as this symbol lives; the finalizer disposes both A and B.
+        /// If the clone fails an exception is raised and the symbol stays with the layer that had
+        /// it. A symbol without a native handle gives every layer a zero pointer.
         /// </summary>
         public System.IntPtr GetPtr(int coreLayerId)
         {
@@ -113,6 +148,7 @@
                 return this.m_NativeSymbol;
             }
 
+            // Clone before changing the claim: if this throws, the current layer keeps the symbol.
             this.CloneSelf();
             this.CoreLayerId = coreLayerId;
             return this.m_NativeSymbol;
@@ -123,7 +159,7 @@
         static extern bool CoreSymbol_Dispose(IntPtr pNativeSymbol);
 
         /// <summary>
-        /// Destructor. Dispose of this native object.
+        /// Destructor. Dispose of this native object and of every handle that a clone replaced.
         /// </summary>
         ~CoreSymbol()
         {
@@ -133,6 +169,17 @@
             }
 
             this.m_NativeSymbol = IntPtr.Zero;
+
+            if (this.m_ReplacedSymbols != null)
+            {
+                // Newest first, so that each clone goes before the symbol it was made from.
+                for (int i = this.m_ReplacedSymbols.Count - 1; i >= 0; i--)
+                {
+                    CoreSymbol_Dispose(this.m_ReplacedSymbols[i]);
+                }
+
+                this.m_ReplacedSymbols = null;
+            }
         }
 
         [DllImport("RuntimeCoreNETDesktop.dll", EntryPoint = "CoreSymbol_GetSymbolFromGraphic")]
